Reading a code from the back-end stand-in's output is racy. Its output is collected by an asynchronous reader, so a test that asks for the code right after a request can find no matching line yet and fail at once. Worse, after a second request it can quietly get the first code back. Asking for a code should wait a bounded time for the line to arrive, failing with a message that lists what was printed. A test should also be able to ask only for lines printed after a point it marked. Existing one-argument calls must keep working.

Today the back-end stand-in is started with its standard output redirected. `BeginOutputReadLine` delivers each line to the `OutputDataReceived` handler, which appends it to `Output` under a lock. `LastCode(text)` takes the same lock and returns the last word of `Output.Last(line => line.Contains(text))`. Nothing in that path waits. The handler runs on a reader thread, so whether a line has reached `Output` by the time a test asks for it depends on scheduling, not on the request having finished.

That gives two failures. In the first, a test fetches a captcha over HTTP, waits for the response, and then calls `LastCode(uuid)`. The server has printed the code, but the reader may not have added it yet. `Last` then throws `InvalidOperationException` ("Sequence contains no matching element") and the test fails for no real reason. In the second, a test asks for an SMS code twice for the same number. After the second request, `LastCode` may find only the first line and hand back the stale code without any error. That one is harder to spot, because the test goes on typing a wrong code.

The cure for the first is to wait. For that to be cheap, the handler must signal when it adds a line. I make it call `Monitor.PulseAll(Output)` inside the lock it already takes. `LastCode` can then `Monitor.Wait(Output, left)` on the same object, which also releases the lock so the reader can get in. I prefer this to polling with `Thread.Sleep`, which is what the start-up loop does for the HTTP probe. Here the event is in-process and we hold exactly the lock the writer needs, so a monitor wait wakes immediately rather than on the next tick. The wait is bounded by a `Patience` time span, public and settable, defaulting to ten seconds. If no match appears in time, `LastCode` throws `InvalidOperationException` again, the same type as before. The new message names the text, the patience and the lines printed since the mark, much like the start-up failure message that joins `Output`.

The cure for the second is a mark. `LastCode` gains an optional `since` parameter, default 0, and searches only lines whose index is at least `since`, from the end backwards. A test records `Output.Count` under the lock before an action, which is already how one test counts sent messages. It then passes that count, and only lines printed by that action can match. With the default of 0 the search covers the whole list as now. One-argument calls therefore compile unchanged and, when a match already exists, return the same code immediately. The only differences callers see are that a missing line now gets a bounded wait, in which it can still arrive and be returned, and that if it never comes the same exception type carries a new message. I clamp `since` at zero so a negative value cannot index before the list. A `since` beyond the current count simply waits for new lines.

I keep the "last matching line" rule rather than switching to "first line after the mark". That keeps the one-argument behaviour identical, and after a mark the last match is the most recent code anyway. The returned value is still `Split(' ').Last()` of the line, so the format the server prints is untouched.

Take a test that has just received the captcha response when `Output` holds no line with the uuid. Today it throws at once. With the new lines it waits, the reader appends the line and pulses, and the loop returns the last word of that line. Take a test that requests an SMS code, marks `n = Output.Count`, and requests again. `LastCode(phone, n)` ignores the first line at an index below `n` and waits for the second code. `LastCode(phone)` keeps today's meaning and may still return whichever is last.

The `Output` summary gains a sentence saying its count marks where an action's lines begin, so the mark is discoverable. The `LastCode` summary now states the waiting and the `since` bound. A test should pin down three things: a code requested and read back immediately is found; a second code read with a mark differs from the first; and asking for text the server never prints fails after `Patience` with the text in the message. Set `Patience` low for that last case and restore it afterwards, since it is static.

@@ -76,6 +76,9 @@
     static Process server;
     public static string Url { get; private set; }
 
+    /// <summary>How long a test waits for a line the back-end has yet to print.</summary>
+    public static TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(10);
+
     public static void Start()
     {
         if (server != null) return;
@@ -93,7 +96,15 @@
             UseShellExecute = false,
         });
         Output = new List<string>();
-        server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+        server.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (Output)
+            {
+                Output.Add(e.Data);
+                Monitor.PulseAll(Output);
+            }
+        };
         server.BeginOutputReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
         using var client = new HttpClient();
@@ -112,12 +123,28 @@
         throw new InvalidOperationException("the back-end stand-in did not start: " + dll + "\n" + string.Join("\n", Output));
     }
 
-    /// <summary>What the back-end stand-in printed (the SMS and captcha codes it "sends", its requests).</summary>
+    /// <summary>What the back-end stand-in printed (the SMS and captcha codes it "sends", its requests).
+    /// Its count, taken before an action, marks where that action's lines begin.</summary>
     public static List<string> Output { get; private set; }
 
-    /// <summary>The last code the back-end printed on a line that contains the text.</summary>
-    public static string LastCode(string text)
+    /// <summary>The last code the back-end printed on a line that contains the text, among the lines from
+    /// <paramref name="since"/> on; waits up to <see cref="Patience"/> for such a line to be printed.</summary>
+    public static string LastCode(string text, int since = 0)
     {
-        lock (Output) return Output.Last(line => line.Contains(text)).Split(' ').Last();
+        since = Math.Max(since, 0);
+        var deadline = DateTime.UtcNow + Patience;
+        lock (Output)
+        {
+            while (true)
+            {
+                for (int i = Output.Count - 1; i >= since; i--)
+                    if (Output[i].Contains(text)) return Output[i].Split(' ').Last();
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new InvalidOperationException($"the back-end printed no line with \"{text}\" within {Patience.TotalSeconds} s:\n"
+                        + string.Join("\n", Output.Skip(since)));
+                Monitor.Wait(Output, left);
+            }
+        }
     }
 }
